When a form class does not handle a button click or mouse-button press, the base hook quietly returns 0. A handler that did its work may also return 0, so the caller cannot tell an ignored click from a handled one, and a button nobody wired up looks as if it worked. Make it possible for interested code to learn that a button or mouse-button event went unhandled, which hook received it, for which control and, where one was given, with which choice. Return values must stay as they are, and code that does not ask must notice nothing.

The base class exists so that a form overrides only the events it cares about. For the rest, the int hook bodies are empty apart from `return 0;`. That is convenient for the form author, but it loses information on the way back. Calling `ProcessButtonClicked` on a form that has no code for the button gives 0, and calling it on a form that handled the button and had nothing special to report probably gives 0 as well.

The cause is that one value carries two meanings. The header comment says that the int hooks return 0 because they do nothing, and nothing reserves 0 for that case or tells overrides to avoid it. So a caller that receives 0 has no sound way to conclude anything. For clicks this matters most: a user pressed something and expects an effect, and a control number that no form recognises should be noticed rather than dropped.

The obvious repair would be a different return value from the base, say -1 for "not handled". I reject it. The int results go back to callers whose tests on them I would have to check one by one, and any of them may treat a non-zero result as an error or a stop signal. A form that today ignores a click harmlessly could then start to misbehave. The 0 has to stay, and the extra information has to travel by another route.

A flag on the object, set by the base hook and read after the call, is the next idea. It goes stale: an override that handles the next click never touches the flag, so the caller would still read the previous answer unless it remembered to clear it first. A counter avoids the clearing but says nothing about which hook was involved, and an override that calls another hook on the same form would confuse it. Both put the burden on every call site.

I prefer a plain .NET event, `ControlEventUnhandled`, raised from the base bodies. It describes exactly one occurrence at the moment it happens, it needs no resetting, and nested calls each report for themselves. Code that wants to know subscribes once per form. Code that does not subscribe sees the same 0 and no side effect, because the raising helper checks for subscribers before it even builds the arguments.

The scope is the five hooks for button and mouse-button input: `ProcessButtonClicked`, `ProcessLeftMouseButtonDown`, `ProcessRightMouseButtonDown`, `ProcessLeftButtonClicked` and `ProcessRightButtonClicked`. They all stand for a deliberate user action on a numbered control. A hook like `PreProcessForm` is different: a form without preparation work is perfectly normal, and reporting it would bury the interesting cases in noise. The popup-menu hook already answers null according to the header, so its default can be recognised today.

The arguments need to say enough to be useful without a debugger. I carry the name of the hook, the control number and the choice. The form itself arrives as the sender, so a subscriber can read `PageNo` and `MultNo` from it and there is no reason to copy them. The hook name is a string equal to the method name, passed as a literal; an enum would be stricter, but it would be a second list to maintain next to the methods for a value that is mostly going to be displayed.

The choice deserves care, because only `ProcessRightMouseButtonDown` has one. If I filled in 0 for the other four, a right press with choice 0 would look the same as a hook that has no choice at all, which is the very ambiguity I am trying to remove. So `Choice` is a `long?`, and it is null for the hooks without the parameter. The press hook passes its value straight through, whatever it is.

Take `ProcessButtonClicked(42)` on a form that does not override it. At present the call returns 0 and leaves no trace. With the new body it still returns 0, but a subscriber first receives `HookName` "ProcessButtonClicked", `ControlNo` 42 and `Choice` null. Take `ProcessRightMouseButtonDown(42, 0)` on the same form: at present again just 0, afterwards 0 plus a notification with `ControlNo` 42 and `Choice` 0. If the form overrides the hook and does not call the base, no notification goes out in either case, and that silence is the missing answer.

One edge case is an override that handles the event and then calls the base version out of habit. The base cannot know that work was already done, so it reports the event as unhandled. I consider that the right reading of the contract, since handing an event to the base means passing it on, and it lets an override that knows only some control numbers forward the rest. It does mean that any overrides calling the base need checking before somebody subscribes, and the comment on the event says so plainly.

An exception thrown by a subscriber travels out through the hook to whoever called it, like an exception in an override would. I do not swallow it, because hiding failures here would recreate the problem in another form. A form also keeps its subscribers alive for as long as it lives, which is ordinary for .NET events and only matters if a short-lived object listens to a long-lived form.

Compatibility is otherwise simple. `MainForm` derives from this class and overrides `UpdateCtrls`, and other code reads `PageNo` or calls `PreProcessForm` on the active form; none of that is affected. No hook signature changes, so existing overrides keep compiling. Two comments do become false and have to follow: the header, which claims that every virtual method does nothing, and the summary of the right-button press hook, which says that the base ignores both of its values.

A test should use a bare `FormControlEvent` with a subscriber and call each of the five hooks, checking the result 0, exactly one notification, the matching hook name and the control number. It should pin `Choice` as null for four of them and as 0 for a right press given 0. A small subclass that overrides `ProcessButtonClicked` and returns 0 should produce no notification, and one that forwards to the base should produce one. Finally, all five hooks without any subscriber should simply return 0, and `PreProcessForm` should stay silent even with one.

@@ -1,9 +1,10 @@
 /*
- * Base class of overridable form and control event hooks: every virtual method here does nothing,
- * returning 0 from the int hooks, null from the popup-menu hook and nothing from the void ones, so
- * a subclass overrides only the events it handles. Two long values, PageNo and MultNo, are its
- * only state; they are set by the two-argument constructor or the properties and are not read by
- * any method here.
+ * Base class of overridable form and control event hooks: a subclass overrides only the events it
+ * handles. The hooks here return 0 from the int ones, null from the popup-menu hook and nothing
+ * from the void ones. The five button and mouse-button hooks also raise ControlEventUnhandled, so
+ * that a click nobody handles can be told from one handled with result 0; the others do nothing
+ * else. Two long values, PageNo and MultNo, are set by the two-argument constructor or the
+ * properties and are not read by any method here.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,44 @@
 
 namespace CoreMainForm
 {
+    /// <summary>
+    /// Describes a button or mouse-button event that reached the base hook of a form.
+    /// </summary>
+    public class UnhandledControlEventArgs : EventArgs
+    {
+        private readonly string hookName;
+        private readonly long controlNo;
+        private readonly long? choice;
+
+        public UnhandledControlEventArgs(string aHookName, long aControlNo, long? aChoice)
+        {
+            this.hookName = aHookName;
+            this.controlNo = aControlNo;
+            this.choice = aChoice;
+        }
+
+        /// <summary>
+        /// Name of the hook method that was called, for example ProcessButtonClicked.
+        /// </summary>
+        public string HookName
+        {
+            get { return hookName; }
+        }
+
+        public long ControlNo
+        {
+            get { return controlNo; }
+        }
+
+        /// <summary>
+        /// The choice given to ProcessRightMouseButtonDown; null for the hooks that take none.
+        /// </summary>
+        public long? Choice
+        {
+            get { return choice; }
+        }
+    }
+
     public class FormControlEvent
     {
         private long pageNo;
@@ -42,6 +81,22 @@
             set { multNo = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Raised when a button or mouse-button event reaches the base hook, because the subclass
+        /// does not override it or because the override calls the base. An override that has
+        /// handled the event should therefore not call the base.
+        /// </summary>
+        public event EventHandler<UnhandledControlEventArgs> ControlEventUnhandled;
+
+        private void RaiseUnhandled(string hookName, long controlNo, long? choice)
+        {
+            EventHandler<UnhandledControlEventArgs> handler = ControlEventUnhandled;
+            if (handler != null)
+            {
+                handler(this, new UnhandledControlEventArgs(hookName, controlNo, choice));
+            }
+        }
 
         public virtual int PreProcessForm()
         {
@@ -79,30 +134,35 @@
 
         public virtual int ProcessButtonClicked(long controlNo)
         {
+            RaiseUnhandled("ProcessButtonClicked", controlNo, null);
             return 0;
         }
 
         public virtual int ProcessLeftMouseButtonDown(long controlNo)
         {
+            RaiseUnhandled("ProcessLeftMouseButtonDown", controlNo, null);
             return 0;
         }
 
         /// <summary>
         /// Unlike the other mouse hooks, this one also receives a choice value alongside the
-        /// control number; the base ignores both.
+        /// control number; the base only passes both on to ControlEventUnhandled.
         /// </summary>
         public virtual int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
+            RaiseUnhandled("ProcessRightMouseButtonDown", controlNo, choice);
             return 0;
         }
 
         public virtual int ProcessLeftButtonClicked(long controlNo)
         {
+            RaiseUnhandled("ProcessLeftButtonClicked", controlNo, null);
             return 0;
         }
 
         public virtual int ProcessRightButtonClicked(long controlNo)
         {
+            RaiseUnhandled("ProcessRightButtonClicked", controlNo, null);
             return 0;
         }
 
